The shop's currency counter counts up one unit per tick, with a fixed 0.1 s between ticks. That is fine for small rewards. For larger ones it drags on: a reward of a few hundred keeps the counter and its looping sound running for tens of seconds. The same happens with the hard-currency label whenever its gain is large. I'd like to limit how many ticks the count-up can take, so that big gains count in bigger increments but still end on the exact total. I'd also like to be able to tune the tick interval in the inspector.

Today PlayFeedback takes the gain worked out in ModifyLabels, meaning the stored total minus the number the label currently shows. When that gain is positive, it loops from finalCount - gain + 1 up to finalCount in steps of one. On each pass it restarts the TweenScale, writes the value, bumps the title, and waits `delay`, which is fixed at 1.0f / times with times = 10, so 0.1 s. So the animation always has exactly `gain` ticks. A label at 150 with a total of 180 shows 151 through 180 in 30 ticks, about 3 s. A gain of 500 means 500 ticks and roughly 50 s. The looping audio clip plays the whole time, and the light object stays active.

The cause is that the number of ticks is tied one-to-one to the size of the gain. Nothing puts a ceiling on it, and the interval is a hard-coded local. Soft currency gains come from MoneyAmoung, which a designer can raise freely. Hard currency gains come from whatever changed since the label was last drawn. Either one can grow large.

I will add two public fields next to the other inspector settings. FeedbackMaxSteps caps the number of ticks, and zero or less keeps today's one-by-one counting. FeedbackStepDelay replaces the times/delay pair and defaults to 0.1f, which is the same value 1.0f / 10 gives. That delay is still passed to GenericTool.TweenBumpBounce as it is now, so the bump keeps matching the tick length. A small helper, FeedbackStepSize, returns 1 when the cap is off or the gain already fits under it. Otherwise it returns the gain divided by the cap, rounded up. Rounding up guarantees the number of ticks never exceeds the cap.

The loop turns into a while loop over a running `shown` value. It starts at finalCount - gain. Each pass adds the step and clamps the result to finalCount with Mathf.Min. So the last tick always lands exactly on the stored total, even when the gain is not a multiple of the step. Because the loop only runs when gain > 0, it executes at least once. The disabling of the scale after each wait, the audio stop and the title reset after the loop all stay as they are.

I considered another approach: keep stepping by one and shrink the delay so the total time stays bounded. That would fire the title bump and the TweenScale restart every frame for big gains, which looks and sounds worse than larger jumps. I also considered scaling `times` from the gain, but that mixes up the interval with the count. Keeping the two as separate knobs is clearer for whoever tunes them.

Worked examples with the default cap of 30 follow. For 150 to 180 the gain is 30, so the step is 1. The counter shows 151 through 180 in 30 ticks over about 3 s, identical to now. A gain of 500 gives a step of (500 + 29) / 30 = 17. The counter shows finalCount - 483, then keeps adding 17, and the thirtieth tick is clamped to finalCount. That is 30 ticks, about 3 s, instead of 500 ticks and 50 s. A gain of 31 gives a step of 2, so 16 ticks, with the last clamped. Setting FeedbackMaxSteps to 0 gives a step of 1 for any gain, which reproduces the current behaviour exactly.

For edge cases, a zero or negative gain still skips the whole block, so the label keeps its old text. A FeedbackStepDelay of zero or less just means WaitForSeconds returns after a frame. That is odd but harmless, so I won't guard it. The arithmetic in the helper only runs when gain > FeedbackMaxSteps > 0, so there is no division by zero. The rewards in use, where MoneyAmoung is (10, 20), stay far under the cap. Those count up one by one exactly as before and finish on GameTools.Player.Money, so existing expectations on the final label text hold. The comment above the loop described one step per 0.1 s from old value plus one, and it needs rewriting to describe the cap.

A test should check several things. First, a gain under the cap still shows every intermediate value. Second, a large gain, say 500, finishes within FeedbackMaxSteps ticks. Third, its final text equals the stored total. Fourth, with FeedbackMaxSteps at 0 the tick count equals the gain. Checking the step size directly for gains of 30, 31 and 500 would pin down the rounding.

@@ -27,6 +27,18 @@
 
     public ShopCategoryButton VungleButton;
 
+    /// <summary>
+    /// Most values a currency label shows while counting up to a new total. Larger gains are
+    /// counted in bigger steps, and the last step always lands on the total. Zero or less counts
+    /// one by one whatever the gain.
+    /// </summary>
+    public int FeedbackMaxSteps = 30;
+
+    /// <summary>
+    /// Seconds between two values of the count-up, also used as the length of the title bump.
+    /// </summary>
+    public float FeedbackStepDelay = 0.1f;
+
 	/// <summary>
 	/// Cleared by ClickEvent and set by AdFinished, so one ad view pays at most once.
 	/// </summary>
@@ -172,6 +184,21 @@
         ShopRoot.StartCoroutine(PlayFeedback(HardCurrencyLabel, "Strong", gain, GameTools.Player.HardCurrency));
     }
 
+    /// <summary>
+    /// How much the label advances per tick for a gain, so a gain takes at most FeedbackMaxSteps
+    /// ticks.
+    /// </summary>
+    int FeedbackStepSize(int gain)
+    {
+        if (FeedbackMaxSteps <= 0 || gain <= FeedbackMaxSteps)
+        {
+            return 1;
+        }
+
+        // Rounds up, so the number of ticks never exceeds FeedbackMaxSteps.
+        return (gain + FeedbackMaxSteps - 1) / FeedbackMaxSteps;
+    }
+
     IEnumerator PlayFeedback(UILabel label, string moneyType, int gain, int finalCount)
     {
         yield return new WaitForSeconds(.5f);
@@ -180,8 +207,7 @@
         // A zero or negative gain leaves the label at its old text.
         if (gain > 0)
         {
-            int times = 10;
-            float delay = 1.0f / times;
+            float delay = FeedbackStepDelay;
             Transform light = label.transform.parent.Find(moneyType + "Light");
             light.gameObject.SetActive(true);
             TweenScale scale = light.GetComponent<TweenScale>();
@@ -194,15 +220,19 @@
                 AudioController.Play("Gui_Shop_Account_Prisms_Lp");
             }
 
-            // Counts from the old shown value plus one up to finalCount, one step every 0.1 s. For
-            // a label at 150 with a total of 180, it shows 151 through 180 in 30 steps over about
-            // 3 s.
-            for (int i = finalCount - gain + 1; i < finalCount + 1; i++)
-            {
+            // Counts from the old shown value up to finalCount, one tick every FeedbackStepDelay
+            // seconds and at most FeedbackMaxSteps ticks. With the defaults, a label at 150 with a
+            // total of 180 shows 151 through 180 in 30 ticks over about 3 s, while a gain of 500
+            // advances 17 per tick and reaches the total in 30 ticks.
+            int step = FeedbackStepSize(gain);
+            int shown = finalCount - gain;
+            while (shown < finalCount)
+            {
+                shown = Mathf.Min(shown + step, finalCount);
                 scale.enabled = true;
                 scale.Reset();
                 scale.Play(true);
-                label.text = i.ToString();
+                label.text = shown.ToString();
                 GenericTool.TweenBumpBounce(label.transform.parent.Find(moneyType + "Title").gameObject, delay, 1.0f, 0.9f, true);
                 yield return new WaitForSeconds(delay);
                 scale.enabled = false;
